Where two strokes of even width cross, thinning can leave a full two by two square of skeleton pixels. The traced result then shows a tiny closed square at the crossing, made of four one-pixel curves, and the strokes end at its different corners instead of meeting. Such a square is one spot and should be traced as one: strokes reaching it meet at its centre, two strokes run through it as one curve, and a square standing alone gives no curve, like a lone pixel. Where squares overlap, only the first in row order counts. The map and all other curves stay the same.

The tracer treats every lit skeleton pixel as a node and asks `Neighbours` which other pixels it joins. Side pixels always count, and a diagonal counts only when neither of the two pixels beside it is lit. That diagonal rule removes the small triangles at ordinary corners and T junctions, but it does nothing about four pixels filling a two by two square. There the two diagonals drop out and all four sides stay, so the graph gets a ring of four around a spot that has no hole in it.

Such squares are not exotic. When two diagonal strokes of even width cross, the centre of the crossing falls between pixels, and the usual Zhang-Suen conditions keep all four middle pixels, because each has lit pixels in two separate runs around it. I take it that the thinner used here follows those conditions; that is worth confirming with a small drawn cross. The tracing should cope in any case, since it can only work with the skeleton it is handed.

A concrete skeleton makes it plain. Take a 4 by 4 image with both diagonals lit: (0,0), (1,1), (2,2), (3,3) and (3,0), (2,1), (1,2), (0,3). Today (1,1) has the neighbours (2,1), (1,2) and (0,0), so it is a branch pixel, and so are the other three in the middle. Curves run from end or branch pixel to end or branch pixel, so I get eight: four arms of two points, and four unit sides forming the square. The arms end at four different points.

What I want for that input is four curves, all touching (1.5, 1.5). So I treat a full square as a single node, named by its top left pixel. `Neighbours` collects what any of the four pixels joins, translates each hit to its node, drops the node itself and removes duplicates. For the node (1,1) that gives the four corners and nothing else. `At` places the node half a pixel right and half a pixel down from its top left pixel: 1 + 0.5 across, and 4 - 1 - 1 - 0.5 = 1.5 up. The two diagonals come out straight.

A smaller remedy would be to ignore one side of each square in `Neighbours`. That does break the ring and keeps everything connected, but the crossing becomes a lopsided pair of T junctions with a one-pixel bridge, and the arms still miss each other. Clearing pixels from the skeleton before walking has the same skew, and since removal could detach an arm, it would need its own care. It would also tempt one to change `map`, which is handed to the caller as the skeleton itself. Merging in the walk leaves the map alone.

Overlapping squares need a rule. Merging every chain of touching squares into one node would be simple to state, but a strip two pixels wide would then shrink to a single dot and vanish from the result. I therefore take squares row after row and skip any that contains a pixel already taken. A strip two high and four long becomes two nodes joined by one straight curve along its middle, from 0.5 to 2.5 across. This is also why duplicates must go: two such nodes touch through two pairs of pixels.

The rule has a limit that I accept. A patch two high and three wide yields one merged node and two leftover pixels, and these three still form a small ring. Merging further would bring back the shrinking problem, and a patch of that shape is probably rare after thinning. It is still simpler than today's outline with a bar across it.

The list of starting pixels has to change as well. If the other three pixels of a square stayed in `pixels`, each would be asked for its own neighbours and would start extra walks from places that no longer stand for anything. I keep only those pixels that are their own node. The top left pixel comes first in row order, so no reordering is involved. For a pixel outside any square and away from one, the neighbours come in the same order as now, so skeletons without a full square should trace exactly as before.

Two results differ visibly beyond crossings. A square with only two arms, say at opposite corners, now has exactly two neighbours, so the curve passes through its centre instead of splitting around it. A square standing alone has no neighbours and gives no curve, where today it gives a closed unit square. I consider that right, because a dot has no length to trace. The caller still sees its pixels in the map. The signature is untouched, so the thinning component that calls this with its grey image, threshold and chunk size compiles as it does now.

Tests should start from the 4 by 4 cross and expect four curves sharing the point (1.5, 1.5), with all eight map entries still true. Others should cover a square with two arms giving one curve, the two by four strip giving one curve if the thinner leaves it intact, and a plain one-pixel ring around a dark hole staying a closed loop. That last case matters most: only fully lit squares may be merged, never real holes.

@@ -8,12 +8,13 @@
     /// <summary>
     /// Skeleton of the light parts of an image as polylines, after the idea of skeleton tracing (MIT, Lingdong Huang):
     /// thin the pixels brighter than the threshold to one pixel, then walk the skeleton into polylines. This small
-    /// version walks the whole image at once, so it needs no chunks.
+    /// version walks the whole image at once, so it needs no chunks. A full 2x2 block in the skeleton is walked as one pixel.
     /// </summary>
     public class TraceSkeleton
     {
         // Polylines through the skeleton pixels, from end or branch pixel to end or branch pixel, closed loops apart;
-        // pixel (x, y) at (x, height - 1 - y). map: the skeleton, row after row.
+        // pixel (x, y) at (x, height - 1 - y), a full 2x2 block at its centre. A lone pixel or block gives no polyline.
+        // map: the skeleton, row after row, blocks as they are.
         public List<Curve> GetPolylinesFromImage(Image image, double threshold, int chunkSize, out bool[] map)
         {
             var bitmap = image as Bitmap ?? new Bitmap(image);
@@ -36,23 +37,52 @@
                 }
             }
             bool On(int x, int y) => x >= 0 && y >= 0 && x < width && y < height && skeleton[x, y];
+            // where strokes of even width cross, thinning can leave a full 2x2 block, whose sides would be walked as a small
+            // loop: it counts as one pixel instead, its top left one; blocks are taken row after row and share no pixel
+            var topLeft = new Dictionary<(int X, int Y), (int X, int Y)>();
+            (int X, int Y)[] Block(int x, int y) => new (int X, int Y)[] { (x, y), (x + 1, y), (x, y + 1), (x + 1, y + 1) };
+            for (var y = 0; y < height - 1; y++)
+            {
+                for (var x = 0; x < width - 1; x++)
+                {
+                    if (!On(x, y) || Block(x, y).Any(p => !On(p.X, p.Y) || topLeft.ContainsKey(p)))
+                    {
+                        continue;
+                    }
+                    foreach (var p in Block(x, y))
+                    {
+                        topLeft[p] = (x, y);
+                    }
+                }
+            }
+            // the pixel that stands for p in the walk: p itself outside the blocks
+            (int X, int Y) NodeOf((int X, int Y) p) => topLeft.TryGetValue(p, out var node) ? node : p;
+            (int X, int Y)[] Members(int x, int y) => topLeft.ContainsKey((x, y)) ? Block(x, y) : new (int X, int Y)[] { (x, y) };
             // neighbours as in ImageThinner1.Bool2ListOfLines: a diagonal only when no side pixel joins the two already
             List<(int X, int Y)> Neighbours(int x, int y)
             {
                 var list = new List<(int, int)>();
-                foreach (var (dx, dy) in new[] { (1, 0), (0, 1), (-1, 0), (0, -1) })
+                foreach (var (px, py) in Members(x, y))
                 {
-                    if (On(x + dx, y + dy)) list.Add((x + dx, y + dy));
+                    foreach (var (dx, dy) in new[] { (1, 0), (0, 1), (-1, 0), (0, -1) })
+                    {
+                        if (On(px + dx, py + dy)) list.Add(NodeOf((px + dx, py + dy)));
+                    }
+                    foreach (var (dx, dy) in new[] { (1, 1), (-1, 1), (-1, -1), (1, -1) })
+                    {
+                        if (On(px + dx, py + dy) && !On(px + dx, py) && !On(px, py + dy)) list.Add(NodeOf((px + dx, py + dy)));
+                    }
                 }
-                foreach (var (dx, dy) in new[] { (1, 1), (-1, 1), (-1, -1), (1, -1) })
-                {
-                    if (On(x + dx, y + dy) && !On(x + dx, y) && !On(x, y + dy)) list.Add((x + dx, y + dy));
-                }
-                return list;
+                // two blocks side by side touch twice, but are joined once
+                return list.Where(n => n != (x, y)).Distinct().ToList();
             }
             var visited = new HashSet<((int, int), (int, int))>();
             var polylines = new List<Curve>();
-            Point3d At((int X, int Y) p) => new Point3d(p.X, height - 1 - p.Y, 0);
+            Point3d At((int X, int Y) p)
+            {
+                var half = topLeft.ContainsKey(p) ? 0.5 : 0.0;
+                return new Point3d(p.X + half, height - 1 - p.Y - half, 0);
+            }
             void Walk((int X, int Y) start, (int X, int Y) next)
             {
                 var points = new List<Point3d> { At(start) };
@@ -73,7 +103,8 @@
                 }
                 polylines.Add(new PolylineCurve(points));
             }
-            var pixels = Enumerable.Range(0, width * height).Where(i => skeleton[i % width, i / width]).Select(i => (X: i % width, Y: i / width)).ToList();
+            var pixels = Enumerable.Range(0, width * height).Where(i => skeleton[i % width, i / width]).Select(i => (X: i % width, Y: i / width))
+                .Where(p => NodeOf(p) == p).ToList();
             foreach (var pass in new[] { false, true })
             {
                 // first from the end and branch pixels, then what is left: closed loops
